The channel info panel can split a key's press from its release. A LEFT or RIGHT press handled by the panel may leave a left-side menu open; the release is then reported as unhandled and passes to something that never saw the press. Conversely, a LEFT or RIGHT release is swallowed here even when the press went to a menu that has since closed. The panel should claim a LEFT, RIGHT or OK release when it consumed the latest press, and leave other releases alone unless the model decides them. Presses must behave as they do today.

The key handler judges every event on its own. It asks whether a left-side menu is open, then whether the model wants the key, and only then looks at LEFT, RIGHT and OK. Nothing carries over from a press to the release that follows it. Yet the two belong together, and the first of those questions can change its answer between them, because a key press is exactly the sort of thing that opens or closes a menu.

The first failure runs from the panel to the menu. With no menu open and the model passing, a RIGHT press calls DoFirstLeftRight and returns true. That action probably opens a left-side menu in some configurations. If it does, the release meets the menu test at the top of the handler and gets false. The panel has told its caller that it consumed the press, and then disowns the other half of the same keystroke.

The second failure is the mirror image. While a menu is open, a LEFT press returns false here, so it is left for someone else. If that press closes the menu, the release arrives with no menu open, the model presumably passes, and the LEFT and RIGHT case returns true without ever looking at who had the press. Whoever did take it never learns that the key is up. The existing comment even states this as the rule, saying that both keys are consumed both ways.

The cause is therefore missing memory rather than a wrong condition. No reordering of the present tests can help, since a release event says nothing about where its press went. Moving the menu test below the LEFT and RIGHT case would fix the first failure, but it would also let presses act behind an open menu, which the handler deliberately prevents. So I want to remember, per key, whether this panel consumed the latest press.

I keep that memory to LEFT, RIGHT and OK, the three keys the handler already names. A small private flags enum with one bit for each is enough, with None standing for every other key. A set keyed by the key code would cover the model's other keys as well, but it widens the change to keys this handler has no rule for. An untracked key never matches a bit, so it gets the same answers as now.

What counts as consumed needs care, because the model has two outputs. Its return value says whether it decided the event, and resultByEvent is the answer it wants reported. Only the reported answer matters to the caller. If the model decides a press but reports false, the panel has not claimed it, and the release should not be claimed later either. So the mark is set only when a key-down is answered with true, whether the model or the panel gave that answer.

The mark is cleared at the start of every event for that key, and a press sets it again only if it is consumed. This makes the latest press the one that counts. It matters when a release never reaches the panel, for instance because another window takes focus: the stale mark can affect at most the next event for that key, and if that is a press, the mark is simply replaced. I do not want a lost release to make the panel hold a key indefinitely.

Repeated key-downs from a held key follow the same rule. If the first RIGHT press opens a menu and the platform then sends another key-down, that one finds the menu open and returns false, as it does today. The mark is gone by then, so the release also returns false and stays with the menu that received the repeat. Swallowing the repeats instead looks tempting, but after a lost release it would eat a genuine first press inside the menu.

With no menu open, the model still sees every event first, releases included, and its decision is still final. I considered answering a marked release before asking the model, which would be shorter, but the model may well depend on seeing the key come up. Only when it passes does the memory matter. With a menu open the model is not consulted now and will not be afterwards; the only difference there is that a marked release returns true.

Take RIGHT pressed with no menu open, the model passing both events, and the action opening a menu. Under the present lines the press returns true and the release returns false. Under the new ones the press still runs the action once and returns true, leaving the bit for RIGHT set; the release clears it, finds the menu open and returns true. A second RIGHT press, now inside the menu, returns false, and so does its release.

Now take LEFT pressed while a menu is open, with the menu closing before the key comes up. The press returns false both before and after the change. The release today falls through to the LEFT and RIGHT case and returns true; with the new lines no bit is set, so it returns false. The action runs in neither version, since it belongs to key-down only. A release arriving at a newly built panel is treated the same way, because a fresh instance starts with no bits set.

OK changes in one more respect. When the model passes, the handler returns resultByEvent, which the comment describes as false in that case. If the model consumed the OK press but passes the release, the release is reported as unhandled today, which is the same split again. I combine resultByEvent with the remembered claim, so that release becomes true. An OK press that the model passes still returns whatever resultByEvent holds.

Exceptions keep their meaning. When the model passes, the bit for LEFT or RIGHT is set only after DoFirstLeftRight returns, so if that call throws, the catch logs it, the press is reported as unhandled and no claim is left for the release. Reading the key and clearing its bit happen inside the try as well, so nothing new can escape the handler. The manager still builds the panel from the owner window and the manual flag, and that needs no change. The method comment does, because its claim that LEFT and RIGHT are consumed both ways stops being true.

Tests should feed press and release pairs while switching the menu state between them, and check the returned value and the number of action calls. The pairs worth pinning down are menu opened by the press, menu closed by the press, a repeat inside the menu, and a release with no earlier press. One case should have the model decide a press and report false, and another should have the action throw. Finally, LEFT held while RIGHT is pressed and released should show that each key keeps its own claim.

@@ -2,7 +2,8 @@
  * Hosts the channel info as a bottom OSD panel and forwards panel events to ChannelInfoModel. The
  * constructor only makes the zones. CreateView then builds views and model in order: the model
  * reads the views' zones, InitModel needs the model, and AfterInit comes last. A manual channel
- * info never auto-hides.
+ * info never auto-hides. A press may open or close a left-side menu, so the panel remembers which
+ * presses of LEFT, RIGHT and OK it consumed and claims the matching releases.
  */
 using UIC.AppWindows;
 using Xamarin.Forms;
@@ -20,10 +21,26 @@
     class OSDChannelInfo : BaseUIBottomPanel
     {
 
+        /// <summary>
+        /// The keys whose presses are remembered until their release. None stands for any other key.
+        /// </summary>
+        [Flags]
+        enum EPanelKeys
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Ok = 4
+        }
+
         ChannelInfoZonesLayout _Zones;
         ChannelInfoViews _Views;
         ChannelInfoModel _Model;
         bool _bIsManualChannelInfo;
+        /// <summary>
+        /// Keys whose latest press was answered with true here and whose release is still awaited.
+        /// </summary>
+        EPanelKeys _TakenPresses = EPanelKeys.None;
         /// <summary>
         /// Null until CreateView runs; UpdateInformation, OnDestroy and OnTimer check for that.
         /// </summary>
@@ -54,9 +71,11 @@
         }
 
         /// <summary>
-        /// Keys are ignored while any left-side menu is open, and the model decides next. Otherwise
-        /// LEFT and RIGHT act on key-down and are consumed both ways, while OK returns
-        /// resultByEvent, which is false whenever the model passed. Exceptions are logged and the
+        /// Presses are ignored while any left-side menu is open, and the model decides next.
+        /// Otherwise LEFT and RIGHT act on key-down and are consumed, while an OK press returns
+        /// resultByEvent, which is false whenever the model passed. A release of these three keys
+        /// is consumed if the latest press was consumed here, even when a menu has opened since;
+        /// with no menu open the model may still decide it first. Exceptions are logged and the
         /// key is reported as unhandled.
         /// </summary>
         public override bool OsdOnKeypress(UICKeyEventArgs args, ref bool ProcessByGui)
@@ -64,27 +83,67 @@
             bool resultByEvent;
             try
             {
+                EPanelKeys key = ToPanelKey(args);
+                // Cleared on every event, so a lost release cannot leave the key claimed for good.
+                bool bPressWasTaken = ForgetPress(key);
+                bool bOwnRelease = !args.bIsDown && bPressWasTaken;
+
                 if (!LeftSideMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode()))
-                    return false;
+                    return bOwnRelease;
 
                 if (_Model.OnKeypress(args, out resultByEvent))
-                    return resultByEvent;
+                    return AnswerKey(args, key, resultByEvent);
                 
                 switch (args.UpdatedKey)
                 {
                     case MyKeycode.LEFT:
                     case MyKeycode.RIGHT:
-                        if (args.bIsDown)
-                            ActionsManager._m.DoFirstLeftRight(OwnerAppWindow, args.Key);
-                        return true;
+                        if (!args.bIsDown)
+                            return bOwnRelease;
+                        ActionsManager._m.DoFirstLeftRight(OwnerAppWindow, args.Key);
+                        return AnswerKey(args, key, true);
                     case MyKeycode.OK:
-                        return resultByEvent;
+                        return AnswerKey(args, key, resultByEvent || bOwnRelease);
                 }
             }
             catch (Exception e) { CPC.UILog.Log("OsdOnKeypress " + e.ToString()); };
             return false;
         }
 
+
+        static EPanelKeys ToPanelKey(UICKeyEventArgs args)
+        {
+            switch (args.UpdatedKey)
+            {
+                case MyKeycode.LEFT:
+                    return EPanelKeys.Left;
+                case MyKeycode.RIGHT:
+                    return EPanelKeys.Right;
+                case MyKeycode.OK:
+                    return EPanelKeys.Ok;
+            }
+            return EPanelKeys.None;
+        }
+
+        /// <summary>
+        /// Clears the mark of the key and returns whether it was set.
+        /// </summary>
+        bool ForgetPress(EPanelKeys key)
+        {
+            bool bWasTaken = (_TakenPresses & key) != EPanelKeys.None;
+            _TakenPresses &= ~key;
+            return bWasTaken;
+        }
+
+        /// <summary>
+        /// Returns bAnswer unchanged and marks the key if a press is answered with true.
+        /// </summary>
+        bool AnswerKey(UICKeyEventArgs args, EPanelKeys key, bool bAnswer)
+        {
+            if (args.bIsDown && bAnswer)
+                _TakenPresses |= key;
+            return bAnswer;
+        }
 
         public override void UpdateInformation(object param)
         {
